When a saved CSV/text data source is opened, the delimiter fields can be in the wrong state. Their enabled state is only updated when the user picks a format by hand. A source saved with a non-delimited format therefore opens with the delimiter box still editable. The delimiter fields should match the stored format as soon as the form loads, just as they do after a manual change.

The only code that sets `CDelimited.Enabled` and `TDelimited.Enabled` is `Format_SelectionChangeCommitted`. It enables both when `Format.SelectedIndex == 0` and disables both otherwise. `SelectionChangeCommitted` is raised only when the user commits a choice in the combo box. It is not raised when code assigns `SelectedIndex`. `DataText_Load_1` assigns `Format.SelectedIndex = this.currDataSource.vDataSource_CsvFileType` and then fills `CDelimited.Text`, but it never touches the enabled flags. So after loading, those flags keep whatever state the designer gave them, which is probably enabled. They do not reflect the stored format.

Take a data source saved with `vDataSource_CsvFileType` = 1. Today the form opens with index 1 selected, and the delimiter box is still enabled and shows the stored delimiter. The user can change that value even though it does not apply to this format, and the save path still writes `CDelimited.Text` into `CsvFileDelimiter`. With the fix, the same source opens with both delimiter controls disabled, which matches what a manual pick of index 1 would give. A source with `vDataSource_CsvFileType` = 0 opens with both controls enabled before and after the fix.

I want the rule "delimiter only for index 0" to live in one place. I will move the body of the event handler into a small private method that both the handler and the load routine call. Another option is to call `Format_SelectionChangeCommitted(null, EventArgs.Empty)` from the load code. That works, but it makes the load code look like a fake user event, and a later change to the handler could pick up side effects that should not run on load. A third option is to subscribe to `SelectedIndexChanged` instead. That would change when the logic fires during user interaction and may depend on designer wiring I would rather not touch. The handler stays with the same name and signature, so the designer hookup keeps working.

The call in `DataText_Load_1` must come after `Format.SelectedIndex` is assigned, otherwise it reads the old index. I place it right after the delimiter text is filled. If `vDataSource_CsvFileType` is -1, the index becomes -1, and the shared method treats that as non-delimited and disables the fields. Out-of-range values still throw on the `SelectedIndex` assignment exactly as today, because that line is unchanged. Nothing in the save paths changes: they still read `Format.SelectedIndex` and `CDelimited.Text` as before.

A test built on the existing source-kind harness that drives `DataText_Load_1` should cover both directions. It should define a CSV source with file type 1, run the load, and assert that `CDelimited.Enabled` is false. It should then do the same with file type 0 and assert that it is true.

@@ -288,6 +288,8 @@
 
             Format.SelectedIndex = this.currDataSource.vDataSource_CsvFileType;
             CDelimited.Text = this.currDataSource.vDataSource_CsvFileDelimiter.ToString().Trim();
+            /* SelectionChangeCommitted does not fire for code, sync the delimiter fields here */
+            UpdateDelimiterControls();
             lResale.Text = Default.sInterface_footnote.ToString().Trim();
 
             if (Default.gAppFlagInstall_Config_Mode)
@@ -342,6 +344,12 @@
 
         private void Format_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            UpdateDelimiterControls();
+        }
+
+        /* the delimiter only applies to the delimited format (index 0) */
+        private void UpdateDelimiterControls()
+        {
             if (Format.SelectedIndex == 0)
             {
                 CDelimited.Enabled = true;
